The reward list is supposed to warn the player and send them back before an achievement runs out, but it picks the entry to watch by scheduled end time alone. A completed entry with days left to collect, or an entry that no longer has a schedule, can be picked and hide another entry that is about to end, so no warning appears. The warning should follow whichever entry's real deadline comes first, including when the watched entry is completed while the list is open. Entries with no known deadline should neither trigger nor block it.

The expiry warning has two halves that use different ideas of when an entry runs out. Initialize picks minEndTimeAchievementsReward as the entry with the smallest edDate. IsCloseDateTime then judges that one entry by something else: if it has a progress record and is complete, it takes the date from ed.GetReceivingExpiryDate when there is one, and only otherwise the edDate. So the choice is made with one date and the decision with another.

That mismatch matters because CheckExpired looks at the chosen entry and no other. If the choice lands on an entry whose real deadline is far off, every other entry is unwatched until the list is built again. The entry most likely to be chosen wrongly is a completed one: its scheduled end may be soon, but the player probably has extra time to collect the reward.

Take entry A, completed, with a scheduled end of 10 March 12:00 and a receiving deadline of 13 March 12:00, and entry B, unfinished, ending on 10 March 13:00. Under the present lines A has the smaller edDate and becomes the watched entry. At 12:30 on 10 March, CheckExpired resolves A to 13 March, which is not near, and nothing opens even though B has thirty minutes left. With the new selection A counts as 13 March and B as 10 March 13:00, so B is watched. Going by the method's own summary, which speaks of one hour remaining, the dialog then opens at 12:00.

The entries without master data are worse. As the comment over the present loop says, they report default(DateTime), the smallest possible value, so any one of them wins the search against every scheduled entry. If such an entry has a receiving deadline on 13 March, it hides B in just the same way. If it has no receiving deadline, default(DateTime) itself goes to ed.IsCloseDateTime, and a date in year 1 is probably judged to be near, which would open the dialog at once for no good reason. I have to check that method to be certain, but neither outcome is one I want.

The fix is therefore to have one definition of an entry's deadline and use it for both the choice and the decision. I put it in GetLimitDate, which keeps the rule that IsCloseDateTime already applies: progress plus completion means the receiving deadline if one is returned, and anything else falls back to the scheduled end. It returns a nullable date, so an entry with no deadline can say so instead of passing off default(DateTime) as a real moment.

For the fallback I want an accessor on AchievementsReward that gives null when there is no master data. Changing edDate itself would be shorter, but it is public and its type and default value may be relied on elsewhere, so it stays as it is. The new scheduledEdDate sits next to it and leans on isExpired, which is already the test for missing master data.

SelectMinEndTimeAchievementsReward then walks the rewards, skips those without settings or without a deadline, and keeps the earliest. The settings check comes from CheckExpired, where today it works against the feature: if the chosen entry has no settings, the method returns and nothing else is watched at all. Applied during selection, the same condition drops only the entry concerned. Ties keep the first entry met, as the strict comparison does now, and for the warning it makes no difference which of two equal deadlines is recorded.

The separate _tmpList has no purpose after this. Both places that add to it add the same reward to achievementsRewards on the line before, so at the point of selection the two lists hold the same entries in the same order. Scanning achievementsRewards directly also means the scan can be repeated later, when a local list from Initialize would be long gone.

Repeating it matters because a deadline can move while the list is on screen. If the watched entry is completed, its deadline goes from the scheduled end to the receiving deadline. The present code does re-evaluate the watched entry on each check, so it correctly goes quiet about that entry, but it never turns to the next one. I keep the date that was in force at selection in minLimitDate, compare it with the live value on each check, and select again only when they differ.

I considered scanning every entry on each check, which would need no stored date. The header says this runs every frame, and each evaluation looks for a progress record and asks about completion, so the cost would grow with the list. Re-evaluating only the watched entry costs about what the present check does. The gap is an unwatched entry whose deadline moves earlier than the stored one. Completion normally moves a deadline later, so that is improbable, and the next Initialize picks it up anyway.

With B ending at 13:00 and C ending at 14:00, suppose B is completed at 11:30 and may be collected until 13 March. Under the present lines B stays the watched entry, so C gets no warning at 13:30. Under the new lines the next check finds that B's date no longer equals the stored 13:00, selects again and lands on C with 14:00, and at 13:30 the dialog can open for it.

The public face stays compatible. minEndTimeAchievementsReward keeps its name and type, though it now holds the entry with the earliest deadline, and it is null when no entry has one. CheckExpired keeps its signature, the once-only latch and the dialog. AchievementsPageManager calls Initialize with the master data and a received flag and then reads the count of achievementsRewards; neither the parameters nor the entries collected are affected. The callers' visible difference is when the warning appears.

The comments need care too, since the header, the summary on the watched field and the one on CheckExpired all talk about end times. They should speak of deadlines, otherwise the next reader will bring the old idea back. The decision on what counts as near stays with ed.IsCloseDateTime, so the threshold is not touched.

A test should pin down the first example with A and B, the same pair with A lacking master data, and the case where B is completed while the list is open. It should also cover a list whose only entry has neither a schedule nor a receiving deadline, where minEndTimeAchievementsReward is null and no dialog opens, and a list of plain unfinished entries, where the earliest end time is still the one watched. One thing to verify by hand is that entries already past their receiving deadline do not reach this list, since such an entry would now always be the earliest.

@@ -3,8 +3,10 @@
  * data by received state, adds expired but still receivable entries for categories 5 and 9, and
  * orders the result: completed entries with progress records first, then the rest. Only the
  * visible rows are created up front, and UpdateList creates missing rows as the scroll position
- * changes. Each frame, Update also watches the entry with the earliest end time and opens a dialog
- * once when that time is near. Row components forward clicks back to the list so every row's new
+ * changes. Each frame, Update also watches the entry whose deadline comes first and opens a dialog
+ * once when that deadline is near. The deadline is the reward receiving deadline for completed
+ * entries that have one, and the scheduled end time for the others; entries with neither are not
+ * watched. Row components forward clicks back to the list so every row's new
  * mark is refreshed.
  */
 using System.Collections.Generic;
@@ -21,9 +23,15 @@
 	/// </summary>
 	public List<InfiniteScrollAchievementsRewardListItem.AchievementsReward> achievementsRewards; // 実績報酬リスト
 	/// <summary>
-	/// Entry with the smallest edDate. CheckExpired watches only this entry.
-	/// </summary>
-	public InfiniteScrollAchievementsRewardListItem.AchievementsReward minEndTimeAchievementsReward; // 実績終了時刻が最小
+	/// Entry with the earliest deadline, or null when no entry has one. CheckExpired watches this
+	/// entry and selects again when its deadline moves.
+	/// </summary>
+	public InfiniteScrollAchievementsRewardListItem.AchievementsReward minEndTimeAchievementsReward; // 期限が最も近い実績
+	/// <summary>
+	/// Deadline of minEndTimeAchievementsReward at the time it was selected. Null means that there
+	/// is nothing to watch.
+	/// </summary>
+	private System.DateTime? minLimitDate = null; // 最も近い期限
 	/// <summary>
 	/// Latch that lets CheckExpired open the dialog only once. Initialize resets it for each
 	/// rebuild.
@@ -54,8 +62,6 @@
 		ResetListItems(true);
 		achievementsRewards = new List<InfiniteScrollAchievementsRewardListItem.AchievementsReward>();
 
-		List<InfiniteScrollAchievementsRewardListItem.AchievementsReward> _tmpList = new List<InfiniteScrollAchievementsRewardListItem.AchievementsReward>();
-
 		// Category 5 is the only one that builds daily keys here, and the same value also picks
 		// the key form.
 		bool _isDaily = ed.achieveCategory == 5;
@@ -84,7 +90,6 @@
 			Net.AchievementData _s_data = (_index < 0) ? null : unAchievePercentList[_index];
 			InfiniteScrollAchievementsRewardListItem.AchievementsReward _achievementsReward = new InfiniteScrollAchievementsRewardListItem.AchievementsReward(_data, _keyData);
 			achievementsRewards.Add(_achievementsReward);
-			_tmpList.Add(_achievementsReward);
 		}
 
 		// 受取期限分を追加
@@ -103,26 +108,13 @@
 					);
 
 				achievementsRewards.Add(_achievementsReward);
-				_tmpList.Add(_achievementsReward);
-			}
-		}
-
-		// Linear search for the minimum edDate. On ties the earlier entry wins because only a
-		// strict greater-than replaces it. Entries without master data report default(DateTime),
-		// the smallest value, so any such entry becomes the minimum.
-		for (int i = 0; i < _tmpList.Count; i++)
-		{
-			if (i == 0)
-			{
-				minEndTimeAchievementsReward = _tmpList[i];
-				continue;
-			}
-			if (minEndTimeAchievementsReward.edDate > _tmpList[i].edDate)
-			{
-				minEndTimeAchievementsReward = _tmpList[i];
-				continue;
-			}
-		}
+			}
+		}
+
+		// 期限が最も近い実績を監視対象にする
+		// The list holds every entry at this point, so the selection covers scheduled entries and
+		// expired but still receivable ones alike.
+		SelectMinEndTimeAchievementsReward();
 
 		// 初期リスト表示件数
 		max = achievementsRewards.Count;
@@ -334,7 +326,7 @@
 	}
 
 	/// <summary>
-	/// 少しでも終了時刻が迫っていたらその実績情報画面に戻す
+	/// 少しでも期限（終了時刻または報酬受取期限）が迫っていたらその実績情報画面に戻す
 	/// </summary>
 	public void CheckExpired()
 	{
@@ -349,14 +341,19 @@
 			return;
 		}
 
-		if (minEndTimeAchievementsReward.achievementsData == null)
-		{
-			return;
-		}
-
-		// Only the earliest-ending entry is checked, so one near-expiry entry is enough to raise
-		// the dialog.
-		if (IsCloseDateTime(minEndTimeAchievementsReward))
+		// The watched entry may have been completed since it was selected, which moves its
+		// deadline. Another entry can then be the one that runs out first.
+		RefreshMinEndTimeAchievementsReward();
+
+		// 期限を持つ実績が存在しない
+		if (minLimitDate == null)
+		{
+			return;
+		}
+
+		// Only the earliest deadline is checked. No other entry can be near its deadline before
+		// this one, so one near-expiry entry is enough to raise the dialog.
+		if (ed.IsCloseDateTime(minLimitDate.Value))
 		{
 			isExpiredDialog = true;
 			cm.OpenConfirmDialog(CommonManager.ConfirmDialogType.AchievementExpired, (System.Action dialogYes) =>
@@ -373,14 +370,67 @@
 	}
 
 	/// <summary>
-	/// 残り１時間前か？（オンライン前提）
-	/// </summary>
-	private bool IsCloseDateTime(InfiniteScrollAchievementsRewardListItem.AchievementsReward _achievementsReward)
-	{
-		// Starts from the entry's end time. A completed entry with a progress record uses its
-		// reward receiving deadline instead, when one is returned. ed.IsCloseDateTime makes the
-		// final decision.
-		System.DateTime _oneHourAgo = _achievementsReward.edDate;
+	/// 期限が最も近い実績を選択する
+	/// </summary>
+	private void SelectMinEndTimeAchievementsReward()
+	{
+		// Cleared first, so a list without any deadline leaves nothing to watch.
+		minEndTimeAchievementsReward = null;
+		minLimitDate = null;
+
+		foreach (InfiniteScrollAchievementsRewardListItem.AchievementsReward _achievementsReward in achievementsRewards)
+		{
+			// An entry without settings is skipped here, so it cannot hide the other entries.
+			if (_achievementsReward.achievementsData == null)
+			{
+				continue;
+			}
+
+			// 期限を持たない実績は監視しない
+			System.DateTime? _limitDate = GetLimitDate(_achievementsReward);
+			if (_limitDate == null)
+			{
+				continue;
+			}
+
+			// On ties the earlier entry stays selected.
+			if ((minLimitDate != null) && (minLimitDate.Value <= _limitDate.Value))
+			{
+				continue;
+			}
+
+			minEndTimeAchievementsReward = _achievementsReward;
+			minLimitDate = _limitDate;
+		}
+	}
+
+	/// <summary>
+	/// 監視中の実績の期限が変わっていた場合、監視対象を選択し直す
+	/// </summary>
+	private void RefreshMinEndTimeAchievementsReward()
+	{
+		if (minLimitDate == null)
+		{
+			return;
+		}
+
+		// Only the watched entry is evaluated on each check. The whole list is scanned again only
+		// when the deadline of that entry differs from the stored one.
+		System.DateTime? _limitDate = GetLimitDate(minEndTimeAchievementsReward);
+		if (_limitDate == minLimitDate)
+		{
+			return;
+		}
+		SelectMinEndTimeAchievementsReward();
+	}
+
+	/// <summary>
+	/// 実績の期限を取得する（期限を持たない場合はnull）
+	/// </summary>
+	private System.DateTime? GetLimitDate(InfiniteScrollAchievementsRewardListItem.AchievementsReward _achievementsReward)
+	{
+		// A completed entry with a progress record runs out at its reward receiving deadline, when
+		// one is returned. Every other entry runs out at its scheduled end time.
 		if (_achievementsReward.ExistsProgress)
 		{
 			bool _isComplete = ed.IsCompleteAchievement(_achievementsReward.achievementKeyData);
@@ -388,14 +438,14 @@
 			{
 				// ランキング報酬受取期限で判断
 				Net.AchievementKeyData _achievementRewardKeyData = new Net.AchievementKeyData(_achievementsReward.achievementKeyData.achievement_id, _achievementsReward.achievementKeyData.daily_date);
-				System.DateTime? _oneHourAgoRef = ed.GetReceivingExpiryDate(_achievementRewardKeyData);
-				if (_oneHourAgoRef != null)
-				{
-					_oneHourAgo = _oneHourAgoRef.Value;
-				}
-			}
-		}
-		return ed.IsCloseDateTime(_oneHourAgo);
+				System.DateTime? _receivingLimitDate = ed.GetReceivingExpiryDate(_achievementRewardKeyData);
+				if (_receivingLimitDate != null)
+				{
+					return _receivingLimitDate;
+				}
+			}
+		}
+		return _achievementsReward.scheduledEdDate;
 	}
 }
 
@@ -558,6 +608,20 @@
 			}
 		}
 
+		/// <summary> 開催情報の終了時間（開催情報を持たない場合はnull） </summary>
+		public System.DateTime? scheduledEdDate
+		{
+			get
+			{
+				// Unlike edDate, a missing schedule cannot be mistaken for a very early end time.
+				if (isExpired)
+				{
+					return null;
+				}
+				return achievementsMasterOpenData.edDate;
+			}
+		}
+
 		/// <summary> 報酬受取期限切れの実績チャレンジのものか </summary>
 		public bool isExpired
 		{
